The layout of a QianKunDuoBao row is spelled out twice, once for immediate loading and once for deferred loading, with about two dozen bare column numbers repeated in each. Any change to the table, such as one more reward, has to be made identically in both places, and a slip would show up only in one loading mode, as misaligned items, counts or weights. Please make the layout something that is stated once and applies to both modes. Existing rows must give exactly the same values, list order and exceptions as they do today.

The record has two ways to be filled. Load can split the row and parse everything at once, or, when DataProvider.IsDelayLoad is set, it takes only the ID and leaves the rest to Init, which runs when another getter is first read. Both ways carry a full list of int.Parse calls with literal indexes, and apart from the ID the two lists say the same thing. Nothing but a comment in Init, which says it must add in the same interleaved order as Load, keeps them together.

That comment is the heart of the problem. It asks whoever touches the table to remember a rule the code could enforce itself. The rows carry six reward items with counts and then six weights, and all three lists are tied only by index. If one copy takes column 10 where the other takes column 11, nothing fails at parse time, because both are integers. The record just pairs an item with the wrong count, and only in one of the two modes.

The layout is also awkward to extend. A seventh reward would mean two more columns before the weights, so every weight index and the MenPai index would shift by two, and MenPai by one more because of the extra weight. Today that is a renumbering of literals done by hand, twice. The numbers 19 and 25 are really consequences of there being six rewards of two columns each, but the code states them as unrelated facts.

So I want two things: one method that reads every column other than the ID, called from both paths, and named column positions in which the later ones are computed from the number of rewards. ReadColumns is that method. ColFirstWeight is ColFirstReward plus RewardCount times ColumnsPerReward, which is 7 + 6 * 2 = 19, and ColMenPai is ColFirstWeight plus RewardCount, which is 25. Both match the literals used now.

The other obvious route is to have Load always keep the row and then call Init straight away when deferral is off. It removes the duplication too, but it touches more behaviour. Init splits the stored row and later clears it, so the immediate path would have to store the row first, and the ID would have to come either from a second split or from a shortcut that cuts the text at the first tab. For a row with no tab at all, the immediate path today parses the ID and then fails on ss[1] with an IndexOutOfRangeException; cutting at a missing tab would fail differently. Sharing only the column reading leaves both entry points and their state handling alone.

I also consider a table of column indexes walked by a generic loop, and drop it. The six leading values go to six differently named fields, so a loop over them would need delegates or reflection to say what six plain assignments already say clearly. Loops only earn their place where the row itself repeats, which is the rewards and the weights.

Take a row whose first seven fields are 1, 100, 200, 300, 30, 5, 20, followed by 501, 2, 502, 1, 503, 3, 504, 1, 505, 4, 506, 1, then the weights 10, 20, 30, 15, 15, 10, and finally 0. The present lines put 501 to 506 into m_RewItemListList, the counts 2, 1, 3, 1, 4, 1 into m_RewItemNumList, the six weights into m_WeightList, and 0 into m_MenPai. Item 503 sits at index 2 with count 3 and weight 30.

With the loop, index 2 gives col = 7 + 2 * 2 = 11, so the item comes from column 11 and its count from column 12, which are 503 and 3. The last turn, index 5, reads columns 17 and 18, giving 506 and 1. The weight loop reads 19 + 2 = 21 for index 2, which is 30, and ends at column 24 with 10. MenPai comes from column 25. Every list has the same six values in the same order as before.

Broken rows matter as well, because the request is that failures stay what they are. I therefore keep the parse order exactly: the six leading values, then item and count alternately, then the weights, then MenPai. If column 12 holds x instead of 3, the present lines have added three items and two counts when int.Parse throws a FormatException. The new loop has added 503 from column 11 and then throws on column 12, at the same point and with the same exception. Reading all items first and all counts afterwards would be tidier to look at but would change which error wins when a row has more than one fault.

A row that stops after 25 fields is the other case. Today it gets as far as ss[25] and fails with an IndexOutOfRangeException; ColMenPai is also 25, so it fails there too. I do not add a length check up front, since that would replace the existing exception with a new one that nobody asks for. Extra fields after the last column are still ignored.

The lists are still filled with Add on whatever list the field holds, and not replaced by new ones. That is deliberate: swapping in a fresh list would be a change of behaviour for any code that already holds a reference to the list or has assigned its own. Likewise mIsInit stays set by the callers after the columns are read, in both Load and Init, so a row that fails to parse does not count as initialised.

All the new members are private, so nothing changes for the rest of the program. As I know it, the data provider loads this type from Public/QianKunDuoBaoBase.txt in two places through its DataInstance, and neither the type nor the file format is affected. The ID stays out of ReadColumns because the deferred path needs it before anything else; the immediate path reads it from ColID first and then hands over the split row.

Some comments have to move with the code. The header says Load and Init split the rewards into two lists, which would no longer be accurate, so it should name the shared method. The worked example about items 501 and 502 belongs beside the reward loop, the remark about weights sharing the reward index belongs beside the weight loop, and the note about the row needing at least 26 fields belongs with the last column position. The instruction in Init to copy Load's order can go, because there is no longer a second order to copy.

A test should pin the two modes against each other: load the example row with DataProvider.IsDelayLoad off and on, and compare every property, including the order and the length of six for each list. It should use distinct values for all 26 columns so that a shifted index cannot pass by chance. Two more cases are worth having, a row with a non-numeric count and a row one field short, each checked for the exception type it raises now.

@@ -2,8 +2,9 @@
  * Parses a tab-separated row of 26 columns (0 to 25) into a configuration record. It holds start,
  * scoring-end and end times, a level limit, points per use, a history cap, six reward item IDs
  * with counts and weights, and a MenPai value. Reward item IDs and counts alternate in the row, so
- * Load and Init split them into two parallel lists. DataProvider.IsDelayLoad defers every field
- * except ID until another getter first runs Init.
+ * ReadColumns splits them into two parallel lists. Load and Init both go through it, so a row gives
+ * the same record either way. DataProvider.IsDelayLoad defers every field except ID until another
+ * getter first runs Init.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 {
 	public class Tab_QianKunDuoBaoBase : IDataUnit
 	{
+		// Column positions in the row. The single values come first.
+		private const int ColID = 0;
+		private const int ColActStartTime = 1;
+		private const int ColActIntegralEndTime = 2;
+		private const int ColActEndTime = 3;
+		private const int ColLimitLevel = 4;
+		private const int ColIntegral = 5;
+		private const int ColHisRecordMaxNum = 6;
+
+		// Rewards in one row. The columns behind the rewards are derived from this number, so they
+		// shift along with it.
+		private const int RewardCount = 6;
+
+		// Each reward takes an item ID column followed by a count column.
+		private const int ColFirstReward = 7;
+		private const int ColumnsPerReward = 2;
+
+		// One weight per reward, right behind the last reward: columns 19 to 24.
+		private const int ColFirstWeight = ColFirstReward + RewardCount * ColumnsPerReward;
+
+		// Column 25 is the last one read, so the row needs at least 26 fields.
+		private const int ColMenPai = ColFirstWeight + RewardCount;
+
 		public int ID
 		{
 			get
@@ -177,39 +201,8 @@
 			{
 				string[] ss = dataRow.Split('\t');
 				
-				m_ID = int.Parse(ss[0]);
-				m_ActStartTime = int.Parse(ss[1]);
-				m_ActIntegralEndTime = int.Parse(ss[2]);
-				m_ActEndTime = int.Parse(ss[3]);
-				m_LimitLevel = int.Parse(ss[4]);
-				m_Integral = int.Parse(ss[5]);
-				m_HisRecordMaxNum = int.Parse(ss[6]);
-				// From column 7 to 18, item and count alternate. Columns 7, 9, ..., 17 go to
-				// RewItemListList and columns 8, 10, ..., 18 go to RewItemNumList. If columns 7 to
-				// 10 hold 501, 2, 502, 1, then index 0 is item 501 with count 2 and index 1 is
-				// item 502 with count 1.
-				m_RewItemListList.Add(int.Parse(ss[7]));
-				m_RewItemNumList.Add(int.Parse(ss[8]));
-				m_RewItemListList.Add(int.Parse(ss[9]));
-				m_RewItemNumList.Add(int.Parse(ss[10]));
-				m_RewItemListList.Add(int.Parse(ss[11]));
-				m_RewItemNumList.Add(int.Parse(ss[12]));
-				m_RewItemListList.Add(int.Parse(ss[13]));
-				m_RewItemNumList.Add(int.Parse(ss[14]));
-				m_RewItemListList.Add(int.Parse(ss[15]));
-				m_RewItemNumList.Add(int.Parse(ss[16]));
-				m_RewItemListList.Add(int.Parse(ss[17]));
-				m_RewItemNumList.Add(int.Parse(ss[18]));
-				// Columns 19 to 24 give six weights, the same count as the reward lists, so
-				// WeightList[i] sits at the same index as reward i.
-				m_WeightList.Add(int.Parse(ss[19]));
-				m_WeightList.Add(int.Parse(ss[20]));
-				m_WeightList.Add(int.Parse(ss[21]));
-				m_WeightList.Add(int.Parse(ss[22]));
-				m_WeightList.Add(int.Parse(ss[23]));
-				m_WeightList.Add(int.Parse(ss[24]));
-				// Column 25 is the last one read, so the row needs at least 26 fields.
-				m_MenPai = int.Parse(ss[25]);
+				m_ID = int.Parse(ss[ColID]);
+				ReadColumns(ss);
 				
 				mIsInit = true;
 			}
@@ -224,36 +217,49 @@
 		{
 			string[] ss = dataRow.Split('\t');
 
-			m_ActStartTime = int.Parse(ss[1]);
-			m_ActIntegralEndTime = int.Parse(ss[2]);
-			m_ActEndTime = int.Parse(ss[3]);
-			m_LimitLevel = int.Parse(ss[4]);
-			m_Integral = int.Parse(ss[5]);
-			m_HisRecordMaxNum = int.Parse(ss[6]);
-			// Init must add in the same interleaved order as Load, so both paths build identical
-			// lists from the same row.
-			m_RewItemListList.Add(int.Parse(ss[7]));
-			m_RewItemNumList.Add(int.Parse(ss[8]));
-			m_RewItemListList.Add(int.Parse(ss[9]));
-			m_RewItemNumList.Add(int.Parse(ss[10]));
-			m_RewItemListList.Add(int.Parse(ss[11]));
-			m_RewItemNumList.Add(int.Parse(ss[12]));
-			m_RewItemListList.Add(int.Parse(ss[13]));
-			m_RewItemNumList.Add(int.Parse(ss[14]));
-			m_RewItemListList.Add(int.Parse(ss[15]));
-			m_RewItemNumList.Add(int.Parse(ss[16]));
-			m_RewItemListList.Add(int.Parse(ss[17]));
-			m_RewItemNumList.Add(int.Parse(ss[18]));
-			m_WeightList.Add(int.Parse(ss[19]));
-			m_WeightList.Add(int.Parse(ss[20]));
-			m_WeightList.Add(int.Parse(ss[21]));
-			m_WeightList.Add(int.Parse(ss[22]));
-			m_WeightList.Add(int.Parse(ss[23]));
-			m_WeightList.Add(int.Parse(ss[24]));
-			m_MenPai = int.Parse(ss[25]);
+			ReadColumns(ss);
 
 			mIsInit = true;
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Reads every column except ID, from left to right. Load and Init share it; setting mIsInit
+		/// is left to them.
+		/// </summary>
+		private void ReadColumns(string[] ss)
+		{
+			m_ActStartTime = int.Parse(ss[ColActStartTime]);
+			m_ActIntegralEndTime = int.Parse(ss[ColActIntegralEndTime]);
+			m_ActEndTime = int.Parse(ss[ColActEndTime]);
+			m_LimitLevel = int.Parse(ss[ColLimitLevel]);
+			m_Integral = int.Parse(ss[ColIntegral]);
+			m_HisRecordMaxNum = int.Parse(ss[ColHisRecordMaxNum]);
+			ReadRewards(ss);
+			ReadWeights(ss);
+			m_MenPai = int.Parse(ss[ColMenPai]);
+		}
+
+		private void ReadRewards(string[] ss)
+		{
+			// Item and count alternate. If columns 7 to 10 hold 501, 2, 502, 1, then index 0 is
+			// item 501 with count 2 and index 1 is item 502 with count 1.
+			for(int i = 0; i < RewardCount; i++)
+			{
+				int col = ColFirstReward + i * ColumnsPerReward;
+
+				m_RewItemListList.Add(int.Parse(ss[col]));
+				m_RewItemNumList.Add(int.Parse(ss[col + 1]));
+			}
+		}
+
+		private void ReadWeights(string[] ss)
+		{
+			// WeightList[i] sits at the same index as reward i.
+			for(int i = 0; i < RewardCount; i++)
+			{
+				m_WeightList.Add(int.Parse(ss[ColFirstWeight + i]));
+			}
 		}
 
 		private int m_ID; // ID
